The toolbar button of the keyword multi-select list always shows its full caption, "Schlagworte (Mehrfachauswahl)" or "Keywords (multi select)". On a narrow or crowded toolbar that takes a lot of room, and an installation cannot ask for less. Please let an installation opt in to a shorter caption through the application switch `Switch.Client.KeyWordListMultiSelect.ShortCaption`. With it on, the button's description should begin with the full caption, so that the abbreviation stays understandable. German and English are both needed. Without the switch, or with it set to false, caption and description stay as they are today.

The constructor passes two freshly created messages to the base class, `CmdNav_KeyWordListMultiSelect_Name` and `CmdNav_KeyWordListMultiSelect_Description`, and there is no condition around either. The name message takes its text only from its attributes, so the caption is fixed at "Schlagworte (Mehrfachauswahl)" in German and "Keywords (multi select)" in English. That is 29 and 23 characters for one button, and nothing in these lines lets an installation choose a shorter wording.

The simplest answer would be to shorten the two attribute texts. I don't want that, because it changes the caption for everybody, including those who have room for it and know the button by its present name. The short form is also less clear by itself. It should be something an installation asks for, with today's wording as the default.

For the choice itself I use `AppContext.TryGetSwitch` from the standard library. It needs no new settings class and no extra constructor parameter. A parameter would be the riskier route: the constructor takes only `IFormInfoDict`, and the container probably resolves it, so a second argument would have to be registered somewhere else first. The `System` namespace is needed already for `[Serializable]`, so no import is missing. The switch name is a private constant next to `FORM_ID`, and a small static property reads it. Being static, the property may be used in the arguments of the base call, where instance members are not allowed.

The short wording gets a message class of its own instead of a parameter on the existing one. The present name class is documented as parameterless with its text coming only from the attributes, and I want that to stay true. So `CmdNav_KeyWordListMultiSelect_ShortName` follows the same pattern: serializable, sealed, derived from `UserMessage`, one German and one English attribute. Its texts are "Schlagworte (mehrf.)" and "Keywords (multi)", which are 20 and 16 characters. The word for keywords stays in front, and the bracket still tells the button apart from one that only says keywords.

An abbreviation needs its long form somewhere, and the description is the natural place. When the switch is on, the constructor therefore also passes a different description, which starts with the full caption followed by a colon and then says what the button opens. In English it reads "Keywords (multi select): Opens the list of all keywords for multi select". Both arguments depend on the same property, so a short caption never appears with the ordinary description as long as the switch does not change between the two reads. A switch is normally set once at startup, so I don't add a local copy for that.

The two branches of each conditional expression have different class types, and neither converts to the other. One branch is therefore cast to `UserMessage`, the common base. The base constructor already accepts two separate sealed classes whose declared base is `UserMessage`, so it should accept a value of that type as well. That is an inference about a signature defined elsewhere, but the compiler settles it at once.

Two inputs show the effect. With no switch configured and English as the language, the present lines create the name message and give "Keywords (multi select)". Under the new lines `TryGetSwitch` returns false, the property is false, and the same class is created with the same text. With the switch set to true, the present lines still give "Keywords (multi select)" because they never look at it, while the new ones give "Keywords (multi)" together with the longer description. A switch explicitly set to false makes `TryGetSwitch` return true with a false value, which is why the property also checks the value and not merely whether the switch exists.

The form number, the `WindowSizesDb.EntityList` size and the key "NavKeyWordListMultiSelect" are passed exactly as before in both cases, so anything tied to that key should keep working. The switch is read when the object is constructed, so setting it after the view type info exists has no effect on that object; it belongs in the application configuration or very early in startup. What I still have to check is whether message classes are collected in some list elsewhere. The existing ones carry only attributes, so probably nothing more is needed.

A test should pin down three states: switch absent, switch false and switch true. The first two must yield the existing name and description classes, the third the short name and the full description. It should also verify that the navigation key is identical in all three, and that both new messages have a German and an English text. Because `AppContext` switches are process-wide, such a test has to put the switch back to false when it finishes, or it would influence others that construct this class.

@@ -19,6 +19,20 @@
         /// Number 04 in the keyword group, separate from the list, the dialog and the control.
         /// </summary>
         private const string FORM_ID = "11704";
+
+        /// <summary>
+        /// Application switch for the short toolbar caption. Not set means the full caption.
+        /// </summary>
+        private const string SHORT_CAPTION_SWITCH = "Switch.Client.KeyWordListMultiSelect.ShortCaption";
+
+        /// <summary>
+        /// True only if the switch is present and set to true. It is read when the view type info
+        /// is constructed, so it has to be set before that.
+        /// </summary>
+        private static bool UseShortCaption
+        {
+            get { return AppContext.TryGetSwitch(SHORT_CAPTION_SWITCH, out bool enabled) && enabled; }
+        }
 
         #region Registering type
 
@@ -43,8 +57,12 @@
                   forms[FORM_ID],
                   WindowSizesDb.EntityList,
                   "NavKeyWordListMultiSelect",
-                  new CmdNav_KeyWordListMultiSelect_Name(),
-                  new CmdNav_KeyWordListMultiSelect_Description())
+                  UseShortCaption
+                      ? (UserMessage)new CmdNav_KeyWordListMultiSelect_ShortName()
+                      : new CmdNav_KeyWordListMultiSelect_Name(),
+                  UseShortCaption
+                      ? (UserMessage)new CmdNav_KeyWordListMultiSelect_FullDescription()
+                      : new CmdNav_KeyWordListMultiSelect_Description())
         {
         }
         #endregion
@@ -56,6 +74,9 @@
         /// This creates the string in the needed language (localized strings).
         /// \link Variables Message class explanation
         /// </summary>
+        /// <remarks>
+        /// Default caption. The short name replaces it if the short caption is switched on.
+        /// </remarks>
         [Serializable]
         [UserMessageInfoDe("Schlagworte (Mehrfachauswahl)")]
         [UserMessageInfoEn("Keywords (multi select)")]
@@ -65,6 +86,22 @@
             /// Parameterless, and the text comes only from the attributes.
             /// </summary>
             public CmdNav_KeyWordListMultiSelect_Name() { }
+        }
+
+        /// <summary>
+        /// Message class holding the short Name string for the toolbar button. It is used instead of
+        /// the full name if the short caption is switched on.
+        /// \link Variables Message class explanation
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Schlagworte (mehrf.)")]
+        [UserMessageInfoEn("Keywords (multi)")]
+        public sealed class CmdNav_KeyWordListMultiSelect_ShortName : UserMessage
+        {
+            /// <summary>
+            /// Parameterless, like the full name.
+            /// </summary>
+            public CmdNav_KeyWordListMultiSelect_ShortName() { }
         }
 
         /// <summary>
@@ -82,6 +119,22 @@
             /// </summary>
             public CmdNav_KeyWordListMultiSelect_Description() { }
         }
+
+        /// <summary>
+        /// Message class holding the description that goes with the short name. It starts with the
+        /// full caption, because the button shows only the abbreviation.
+        /// \link Variables Message class explanation
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Schlagworte (Mehrfachauswahl): Öffnet die Liste aller Schlagworte für Mehrfachauswahl")]
+        [UserMessageInfoEn("Keywords (multi select): Opens the list of all keywords for multi select")]
+        public sealed class CmdNav_KeyWordListMultiSelect_FullDescription : UserMessage
+        {
+            /// <summary>
+            /// Created with new() in the constructor, so it must stay parameterless.
+            /// </summary>
+            public CmdNav_KeyWordListMultiSelect_FullDescription() { }
+        }
         #endregion
     }
 }
